The real ear engine always returns the predicted RECD, the predicted REUG and the transducer correction at one fixed set of audiological frequencies. A caller working on another set has to resample a result that was already resampled, which can lose detail. The documentation of the transducer correction even promises the audiometry's own frequencies, which is not what it returns.

Let callers ask for these three results at frequencies they choose, and make that available to components that get the engine from composition. Existing calls must keep returning the fixed set, and the documentation should say so.

Three operations in this engine finish by putting their result on a grid: the predicted RECD, the predicted REUG and the transducer correction. The first two pass the calculator's spectrum through MakeComplete, which calls ToFrequencies with the audiologicalFrequencies field. The transducer correction calls ToFrequencies with that same field in each branch that computes something, and ZeroSpectrum builds its zeros on it too. The constructor fills the field from AudiologicalConstants.AudFrequencies, and no parameter of the three methods can influence it.

That is a sensible default, but it is also the only possibility. A caller that needs another set of points can only call ToFrequencies again on what comes back. By then the calculator's spectrum has already been reduced to the fixed points, so whatever lay between them is gone. Resampling once, straight from the calculator's result, is better than resampling twice, and only the engine can do that because it holds the spectrum before the reduction.

The documentation makes it worse. The returns text of GetTransducerCorrection says the correction has the same frequencies as defined in audiometry. The code reads only the transducer from that argument in the switch, and every computed branch ends on audiologicalFrequencies. Somebody who trusts the text could pair values with the wrong frequencies. I want the text to state what the existing method does, and a separate way to ask for something else.

One reading of that text is that the method should honour it and resample to the audiometry's points. I decide against it. It would alter what present callers receive, and they probably rely on the uniform grid, as the constructor comment about every caller getting the same grid suggests. It would also tie the feature to audiometry, while the two predicted spectra have no audiometry argument at all. An explicit array of frequencies serves all three operations in the same way.

Another option is a configurable grid on the engine, supplied through the constructor. The export is marked IsSingleton, so one grid would then apply to every consumer at once. The need is per call: one component may want the fixed points while another wants a denser set. A parameter on the call fits that, and it keeps the engine free of mutable state.

The shape I choose is an overload of each of the three methods with a trailing double[] frequencies. The existing signatures have to stay exactly as they are, because an optional parameter added to them would no longer match the members of IRealEarEngine. The existing methods become one-line calls that pass audiologicalFrequencies, so there is a single implementation of each calculation and the default cannot drift away from the chosen-grid variant.

Overloads on the class alone would be of little use, since the class is exported only as IRealEarEngine and consumers get that interface from composition. Adding members to IRealEarEngine would force every other implementation, including any test doubles, to follow. So I introduce a small second interface, IRealEarFrequencyEngine, with just these three operations, and export the class under both. The Export attribute already takes an array of types, so this is a second entry in it. Whether the container hands out one shared instance for both contracts still has to be checked, but the class keeps only what its constructor gives it, so two instances would probably compute the same.

Inside the transducer switch the rule is that only the final step varies. For OpenEarSpeaker the 45 degree correction is added to the REUGD first and the sum is resampled afterwards; HandheldLive does the same with its 90 degree correction. I keep that order, so the correction is applied on the spectrum's own points and the caller's grid enters only at the end. Resampling earlier would change which correction points take part in the addition.

Take an insert earphone, AudiometryTransducer.Insert, with a NAL or DSL rationale, and a caller interested in 1000 and 3000 Hz. Today the answer comes from ZeroSpectrum: one zero for each entry of audiologicalFrequencies, whatever the caller wanted. With the new overload and frequencies of { 1000, 3000 }, the result has exactly those two frequencies and the values { 0, 0 }. The old call still yields the zeros on the full fixed grid.

With HandheldLive and the same two frequencies, the present code returns the corrected REUGD through ToFrequencies(audiologicalFrequencies), and the caller has to resample or pick points out of it. The new overload computes the same corrected REUGD and calls ToFrequencies with { 1000, 3000 } on it directly. For AudiometryTransducer.None the answer is null in both forms, since there is no correction to place on any grid; the new documentation has to say that, because a caller who supplies frequencies might otherwise expect zeros.

ZeroSpectrum needs one extra bit of care. It currently puts the field's array straight into the returned Spectrum. Once the array can belong to a caller, sharing it would mean that a later change to that array silently alters a spectrum already handed out. I copy it with ToArray. For the default grid the contents are equal to before, and the shared frequency array is no longer exposed through this path either.

I do not add handling for odd grids. Frequencies outside the calculator's range, unsorted ones or an empty array go to ToFrequencies as given, and how it extrapolates or orders them still has to be checked there; inventing a second policy here would only compete with it. The new argument is required, like audiometry is for the transducer correction, so a caller without a preference should use the existing methods and not pass null.

Some comments become untrue along the way. The constructor remark that every caller gets the same grid now holds only for calls that name no frequencies, so it has to describe a default. The remark in the predicted RECD about resampling to the audiological frequencies and the one in ZeroSpectrum about the standard grid need the same treatment. MakeComplete and ZeroSpectrum stop using any field once the grid is passed in, so they can be static, as helpers that depend only on their arguments.

Tests should pin down both sides. For each of the three operations, the existing call should equal the new one given AudiologicalConstants.AudFrequencies, and the new one with a short custom grid should return exactly those frequencies. For the transducer correction I would cover the zero case, one direct case, both speaker cases with their added correction, and None returning null. A last check should change the caller's array after a zero result and confirm that the spectrum's frequencies stay put, and a composition test should resolve both interfaces.

@@ -6,10 +6,53 @@
 namespace Galmeria.Phoenix.BusinessLogic.RealEarEngine;
 
 /// <summary>
+/// Real ear calculations that return their result at frequencies chosen by the caller.
+/// </summary>
+public interface IRealEarFrequencyEngine
+{
+    /// <summary>
+    /// Calculate the predicted RECD at the specified frequencies
+    /// </summary>
+    /// <param name="hipcConfiguration">The HIPC Configuration</param>
+    /// <param name="ageInMonths">The age of the user</param>
+    /// <param name="gender">The gender of the user</param>
+    /// <param name="rationaleName">Name of the rationale as in RationaleGroup</param>
+    /// <param name="measurementSetup">RECD measurement setup</param>
+    /// <param name="recdMeasurementAcoustics">The acoustic options used to do the RECD measurement (only necessary when the RECD measurement was done on BTE)</param>
+    /// <param name="frequencies">The frequencies of the returned spectrum</param>
+    /// <returns>RECD</returns>
+    Spectrum GetPredictedRECD(HipcConfiguration hipcConfiguration, int ageInMonths, GenderId gender, string rationaleName, RECDMeasurementSetup measurementSetup, AcousticOption[] recdMeasurementAcoustics, double[] frequencies);
+
+    /// <summary>
+    /// Calculate the predicted REUG at the specified frequencies
+    /// </summary>
+    /// <param name="hipcConfiguration">The HIPC Configuration</param>
+    /// <param name="ageInMonths">The age of the user</param>
+    /// <param name="rationaleName">Name of the rationale as in RationaleGroup.</param>
+    /// <param name="freeFieldAngle">Free field angle</param>
+    /// <param name="frequencies">The frequencies of the returned spectrum</param>
+    /// <returns>REUG</returns>
+    Spectrum GetPredictedREUG(HipcConfiguration hipcConfiguration, int ageInMonths, string rationaleName, FreeFieldAngle freeFieldAngle, double[] frequencies);
+
+    /// <summary>
+    /// Calculate the unmasked transducer correction at the specified frequencies
+    /// </summary>
+    /// <param name="hipcConfiguration">The HIPC Configuration</param>
+    /// <param name="audiometry">The performed audiometry data set</param>
+    /// <param name="realEarData">Real ear data for the REDD, UG and conversion.</param>
+    /// <param name="ageInMonths">The age of the user</param>
+    /// <param name="gender">The gender of the user</param>
+    /// <param name="rationaleName">Name of the rationale as in RationaleGroup</param>
+    /// <param name="frequencies">The frequencies of the returned spectrum</param>
+    /// <returns>The transducer correction, or null when the transducer has no correction</returns>
+    Spectrum GetTransducerCorrection(HipcConfiguration hipcConfiguration, Audiometry audiometry, RealEarData realEarData, int ageInMonths, GenderId gender, string rationaleName, double[] frequencies);
+}
+
+/// <summary>
 /// Real ear engine that uses the key spectra to convert REUG -> REUD -> RECD.
 /// </summary>
-[Export(new[] { typeof(IRealEarEngine) }, IsSingleton = true)]
-public class RealEarEngineImplementation : IRealEarEngine, ILoggable
+[Export(new[] { typeof(IRealEarEngine), typeof(IRealEarFrequencyEngine) }, IsSingleton = true)]
+public class RealEarEngineImplementation : IRealEarEngine, IRealEarFrequencyEngine, ILoggable
 {
     // Used only to probe for the mould-to-foam-plug constant when choosing a calculator.
     private readonly IQueryConstantsModel configuration;
@@ -35,7 +78,8 @@
         this.configuration = configuration;
         this.realEarCalculators = realEarCalculators;
         this.logging = logging;
-        // Results are resampled to these frequencies so every caller gets the same grid.
+        // Default grid: resampled results use these frequencies unless the caller names its own,
+        // so all callers without a preference get the same grid.
         audiologicalFrequencies = AudiologicalConstants.AudFrequencies;
     }
 
@@ -74,10 +118,33 @@
         RECDMeasurementSetup measurementSetup,
         AcousticOption[] recdMeasurementAcoustics)
     {
+        return GetPredictedRECD(hipcConfiguration, ageInMonths, gender, rationaleName, measurementSetup, recdMeasurementAcoustics, audiologicalFrequencies);
+    }
+
+    /// <summary>
+    /// Calculate the predicted RECD at the specified frequencies
+    /// </summary>
+    /// <param name="hipcConfiguration">The HIPC Configuration</param>
+    /// <param name="ageInMonths">The age of the user</param>
+    /// <param name="gender">The gender of the user</param>
+    /// <param name="rationaleName">Name of the rationale as in RationaleGroup</param>
+    /// <param name="measurementSetup">RECD measurement setup</param>
+    /// <param name="recdMeasurementAcoustics">The acoustic options used to do the RECD measurement (only necessary when the RECD measurement was done on BTE)</param>
+    /// <param name="frequencies">The frequencies of the returned spectrum</param>
+    /// <returns>RECD</returns>
+    public Spectrum GetPredictedRECD(
+        HipcConfiguration hipcConfiguration,
+        int ageInMonths,
+        GenderId gender,
+        string rationaleName,
+        RECDMeasurementSetup measurementSetup,
+        AcousticOption[] recdMeasurementAcoustics,
+        double[] frequencies)
+    {
         var recd = GetRealEarCalculator(hipcConfiguration).GetPredictedRECD(hipcConfiguration, ageInMonths, gender, rationaleName, measurementSetup, recdMeasurementAcoustics);
         // The calculator may return a different frequency set, so the result is resampled to the
-        // audiological frequencies.
-        recd = MakeComplete(recd);
+        // requested frequencies.
+        recd = MakeComplete(recd, frequencies);
         return recd;
     }
 
@@ -104,8 +171,22 @@
     /// <returns>REUG</returns>
     public Spectrum GetPredictedREUG(HipcConfiguration hipcConfiguration, int ageInMonths, string rationaleName, FreeFieldAngle freeFieldAngle)
     {
+        return GetPredictedREUG(hipcConfiguration, ageInMonths, rationaleName, freeFieldAngle, audiologicalFrequencies);
+    }
+
+    /// <summary>
+    /// Calculate the predicted REUG at the specified frequencies
+    /// </summary>
+    /// <param name="hipcConfiguration">The HIPC Configuration</param>
+    /// <param name="ageInMonths">The age of the user</param>
+    /// <param name="rationaleName">Name of the rationale as in RationaleGroup.</param>
+    /// <param name="freeFieldAngle">Free field angle</param>
+    /// <param name="frequencies">The frequencies of the returned spectrum</param>
+    /// <returns>REUG</returns>
+    public Spectrum GetPredictedREUG(HipcConfiguration hipcConfiguration, int ageInMonths, string rationaleName, FreeFieldAngle freeFieldAngle, double[] frequencies)
+    {
         var reug = GetRealEarCalculator(hipcConfiguration).GetPredictedREUG(hipcConfiguration, ageInMonths, rationaleName, freeFieldAngle);
-        reug = MakeComplete(reug);
+        reug = MakeComplete(reug, frequencies);
         return reug;
     }
 
@@ -170,8 +251,24 @@
     /// <param name="ageInMonths">The age of the user</param>
     /// <param name="gender">The gender of the user</param>
     /// <param name="rationaleName">Name of the rationale as in RationaleGroup</param>
-    /// <returns>The transducer correction with the same frequencies as defined in audiometry</returns>
+    /// <returns>The transducer correction at the audiological frequencies, or null when the transducer has no correction</returns>
     public Spectrum GetTransducerCorrection(HipcConfiguration hipcConfiguration, Audiometry audiometry, RealEarData realEarData, int ageInMonths, GenderId gender, string rationaleName)
+    {
+        return GetTransducerCorrection(hipcConfiguration, audiometry, realEarData, ageInMonths, gender, rationaleName, audiologicalFrequencies);
+    }
+
+    /// <summary>
+    /// Calculate the unmasked transducer correction at the specified frequencies
+    /// </summary>
+    /// <param name="hipcConfiguration">The HIPC Configuration</param>
+    /// <param name="audiometry">The performed audiometry data set</param>
+    /// <param name="realEarData">Real ear data for the REDD, UG and conversion.</param>
+    /// <param name="ageInMonths">The age of the user</param>
+    /// <param name="gender">The gender of the user</param>
+    /// <param name="rationaleName">Name of the rationale as in RationaleGroup</param>
+    /// <param name="frequencies">The frequencies of the returned spectrum</param>
+    /// <returns>The transducer correction, or null when the transducer has no correction</returns>
+    public Spectrum GetTransducerCorrection(HipcConfiguration hipcConfiguration, Audiometry audiometry, RealEarData realEarData, int ageInMonths, GenderId gender, string rationaleName, double[] frequencies)
     {
         var realEarCalculator = GetRealEarCalculator(hipcConfiguration);
 
@@ -195,25 +292,25 @@
                 if (RationaleGroup.IsNalOrDsl(rationaleName))
                 {
                     // NAL-NL1 or DSL --> Insert earphone measured at RECD frequencies
-                    return ZeroSpectrum();
+                    return ZeroSpectrum(frequencies);
                 }
                 // No NAL-NL1 or DSL --> Insert earphone measured with REUG protocol
-                return realEarCalculator.GetREUGDShifted(hipcConfiguration, realEarData, ageInMonths).ToFrequencies(audiologicalFrequencies);
+                return realEarCalculator.GetREUGDShifted(hipcConfiguration, realEarData, ageInMonths).ToFrequencies(frequencies);
             case AudiometryTransducer.InsertWithCalibratedProbeTube:
             case AudiometryTransducer.InsertWithCalibratedPersonalFit:
-                return GetRECDD(hipcConfiguration, realEarData, ageInMonths, gender, rationaleName).ToFrequencies(audiologicalFrequencies);
+                return GetRECDD(hipcConfiguration, realEarData, ageInMonths, gender, rationaleName).ToFrequencies(frequencies);
             case AudiometryTransducer.InsertWithCalibratedReTest:
-                return GetREUGD(hipcConfiguration, realEarData, ageInMonths, rationaleName).ToFrequencies(audiologicalFrequencies);
+                return GetREUGD(hipcConfiguration, realEarData, ageInMonths, rationaleName).ToFrequencies(frequencies);
             case AudiometryTransducer.OpenEarSpeaker:
                 var reugd = GetREUGD(hipcConfiguration, realEarData, ageInMonths, rationaleName);
                 // A speaker at 45° is brought to the 0° reference before resampling.
                 reugd.Add(realEarCalculator.GetREUG45To0DegreeCorrection(hipcConfiguration, ageInMonths, rationaleName));
-                return reugd.ToFrequencies(audiologicalFrequencies);
+                return reugd.ToFrequencies(frequencies);
             case AudiometryTransducer.HandheldLive:
                 var reugdHandheld = GetREUGD(hipcConfiguration, realEarData, ageInMonths, rationaleName);
                 // Handheld live audiometry is brought from 90° to the 0° reference.
                 reugdHandheld.Add(realEarCalculator.GetREUG90To0DegreeCorrection(hipcConfiguration, ageInMonths));
-                return reugdHandheld.ToFrequencies(audiologicalFrequencies);
+                return reugdHandheld.ToFrequencies(frequencies);
             case AudiometryTransducer.OnHeadMouthSimulatorCO11:
             case AudiometryTransducer.BoneConductionMastoid:
             case AudiometryTransducer.BoneConductionForehead:
@@ -275,19 +372,19 @@
         };
     }
 
-    private Spectrum MakeComplete(Spectrum audiogram)
-    {
-        return audiogram.ToFrequencies(audiologicalFrequencies);
-    }
-
-    private Spectrum ZeroSpectrum()
-    {
-        // One zero for each audiological frequency, so the spectrum means no correction on the
-        // standard grid.
-        var zero = Enumerable.Repeat(0.0, audiologicalFrequencies.Length).ToArray();
+    private static Spectrum MakeComplete(Spectrum audiogram, double[] frequencies)
+    {
+        return audiogram.ToFrequencies(frequencies);
+    }
+
+    private static Spectrum ZeroSpectrum(double[] frequencies)
+    {
+        // One zero for each requested frequency, so the spectrum means no correction on that grid.
+        var zero = Enumerable.Repeat(0.0, frequencies.Length).ToArray();
         return new Spectrum
         {
-            Frequencies = audiologicalFrequencies,
+            // Copied so that a later change to the caller's array does not reach the result.
+            Frequencies = frequencies.ToArray(),
             Values = zero
         };
     }
